Loading a relation from a data row fails whenever the query leaves out any of the descriptive columns. That happens even if the caller only needs the key and a label. Every SELECT that fills a detail therefore has to list all nine columns, which makes lean list queries impossible and breaks older views.

I want an opt-in way for a detail to accept rows that lack such columns and keep its current values for them. The key column must stay mandatory. Callers should also be able to find out in advance which expected columns a result table lacks. The strict behaviour stays the default.

Today `LoadRow` reads nine columns from the `DataRow` with no condition: ID, Autor, GelesenAm, Beschreibung, Bezeichnung, Erstellt, Updatedatum, Dokumenttyp and Kennzeichen. Its own comment states the consequence: every SELECT that feeds it must list all of them. If one is missing, the `Get` extension probably fails the same way the `DataRow` indexer does, with an exception for an unknown column. The whole load then aborts, even though the key and perhaps the label were there.

That is a real limitation for a class whose job is to turn database rows into relation objects. A list view that only shows ID and Bezeichnung still has to drag in Beschreibung, the dates and the Guid. A view or older table without a Kennzeichen column cannot be used at all. Nothing in the class lets a caller say "take what is there".

I do not want to relax the contract for everyone. Existing callers may rely on the exception to catch a wrong query. A silently half-filled detail, for example one whose `Kennzeichen` is a fresh random Guid instead of the stored one, is worse than an error when nobody asked for it. So the looser behaviour becomes an opt-in instance property, `FehlendeSpaltenIgnorieren`, defaulting to `false`. It sits next to `GetConnection`, the other per-instance setting that shapes how the detail talks to the database.

Inside `LoadRow` each read except ID goes through a small protected helper, `Lesbar(r, spalte)`. It returns `true` when the option is off, so the read happens exactly as today, including whatever exception `Get` throws. When the option is on, it returns whether `r.Table.Columns.Contains(spalte)`. ID stays an unconditional read because a detail without a key is meaningless and `Delete`, `Link` and `Exists` depend on it. I make the helper protected rather than private. Derived classes that override `LoadRow` and read their own extra columns can then follow the same rule instead of repeating the check.

I considered a plain `Columns.Contains` check without a flag, and alternatively catching the exception from `Get`. The first changes the default behaviour for every caller. The second hides real type conversion errors, such as a Dokumenttyp column that cannot be read as long, behind the same "column missing" path. An explicit column check only skips what is truly absent. A present column with a bad value still fails loudly.

The second part of the feature is a static `FehlendeSpalten(DataTable)`. It returns the names from a fixed list, `LoadRowSpalten`, that the table lacks, in the order `LoadRow` reads them. The list repeats the nine names from `LoadRow`, ID included. `Array.FindAll` from `System` does the filtering, so no new import is needed. This lets a caller test a query result once before building many details. It also covers a constructor path that the property cannot reach. `DetailBase` has a constructor that calls `LoadRow(r)` while it is being constructed, before any caller can set the property, so that path always runs strictly. A caller using it can call `FehlendeSpalten` first and decide whether to load at all.

An example. Take a table with only ID and Bezeichnung, and a row with ID 5 and Bezeichnung "Vertrag". Under the present lines, `LoadRow` sets ID to 5 and then fails on Autor. With the new lines and the option off, the same happens. With the option on, ID becomes 5 and Bezeichnung becomes "Vertrag". Autor and Beschreibung keep their previous values, null on a fresh instance, and `GelesenAm` stays null. `Typ` keeps `Dokumenttyp.Uninteressant`, `erstellt` keeps the construction time, and `Kennzeichen` keeps the Guid generated at construction. `FehlendeSpalten` on that table returns seven names: Autor, GelesenAm, Beschreibung, Erstellt, Updatedatum, Dokumenttyp and Kennzeichen.

A second example: a table with all nine columns. Here `FehlendeSpalten` returns an empty array, and `LoadRow` behaves identically with the option on or off because every `Lesbar` call is true. The existing full queries are unaffected either way.

The Kennzeichen case deserves a warning in the documentation. With the option on and the column absent, the detail still carries a Guid, but a freshly generated one that has nothing to do with the stored relation. I note in the property's remarks that missing fields keep their current value. Callers that compare Kennzeichen should not load without that column. I do not try to null it out, because `Kennzeichen` is a non-nullable `Guid` and changing that would ripple through callers.

Other places have to follow. The copy constructor copies every setting, so it also copies `FehlendeSpaltenIgnorieren`. Otherwise a clone would quietly return to strict loading. `DetailBase.Clone` probably goes through that constructor, so clones keep the caller's choice. The comment on `erstellt` says LoadRow overwrites it. With the option that only holds when the Erstellt column is present, so the comment changes to say so. The comment inside `LoadRow` and its summary also have to describe the option, because the claim that every column must be present is no longer unconditional.

Nothing else moves. The order of reads stays the same, the enum still comes from a long, and the ID read is untouched. The default of `false` means every existing call, including `Document` assigning `GetConnection` and the static `Delete`, compiles and behaves as before. The new members are additions only, and no existing name changes.

A test should pin down several things. With the option off, a row missing Autor still throws. With the option on, the same row loads, ID and Bezeichnung are set, and the untouched fields keep their prior values, which I can prove by presetting Autor on the instance first. A row missing ID throws even with the option on. `FehlendeSpalten` returns exactly the absent names in the documented order, and an empty array for a complete table. A copy made through the copy constructor carries the flag.

@@ -14,6 +14,16 @@
 	/// Diese Verbindung wird für diese Art von Relation verwendet.
 	/// </summary>
 	public Func<IDbConnection> GetConnection { get; set; } = Documents.GetConnectionS;
+
+	/// <summary>
+	/// Erlaubt <see cref="LoadRow"/>, Spalten zu überspringen, die in der Zeile fehlen.
+	/// </summary>
+	/// <remarks>
+	/// Standardmäßig <c>false</c>: dann muss jede von LoadRow gelesene Spalte vorhanden sein.
+	/// Bei <c>true</c> behalten die Felder fehlender Spalten ihren bisherigen Wert, auch
+	/// <see cref="Kennzeichen"/>. Die Spalte ID bleibt immer Pflicht.
+	/// </remarks>
+	public bool FehlendeSpaltenIgnorieren { get; set; }
 
 	/// <inheritdoc />
 	public decimal ID { get; set; }
@@ -62,8 +72,8 @@
     /// </summary>
     public DateTime Erstellt => erstellt;
     /// <summary>
-    /// Defaults to the construction time. LoadRow and the copy constructor overwrite it, and
-    /// Erstellt exposes it read-only.
+    /// Defaults to the construction time. The copy constructor always overwrites it, LoadRow
+    /// does so whenever it reads the Erstellt column, and Erstellt exposes it read-only.
     /// </summary>
     internal DateTime erstellt = DateTime.Now;
 
@@ -99,22 +109,36 @@
 	/// <summary>
 	/// Kopiert alle Felder, die nicht den Schlüssel betreffen aus dem Zeiger in die Instanz
 	/// </summary>
+	/// <remarks>
+	/// Mit <see cref="FehlendeSpaltenIgnorieren"/> werden fehlende Spalten außer ID übersprungen.
+	/// </remarks>
 	protected internal virtual void LoadRow(DataRow r)
 	{
-		// Every column read here must be in the row, so each SELECT that feeds LoadRow has to list
-		// ID, Autor, GelesenAm, Beschreibung, Bezeichnung, Erstellt, Updatedatum, Dokumenttyp and
-		// Kennzeichen.
+		// ID must always be in the row. Unless FehlendeSpaltenIgnorieren is set, every other column
+		// read here must be in the row as well, so each SELECT that feeds LoadRow has to list ID,
+		// Autor, GelesenAm, Beschreibung, Bezeichnung, Erstellt, Updatedatum, Dokumenttyp and
+		// Kennzeichen. With the option set, a missing column leaves its field as it is.
 		ID = r.Get<decimal>("ID");
-		Autor = r.Get<string>("Autor");
-		GelesenAm = r.Get<DateTime?>("GelesenAm");
-		Beschreibung = r.Get<string>("Beschreibung");
-		Bezeichnung = r.Get<string>("Bezeichnung");
-		erstellt = r.Get<DateTime>("Erstellt");
-		UpdateDatum = r.Get<DateTime>("Updatedatum");
+		if (Lesbar(r, "Autor")) Autor = r.Get<string>("Autor");
+		if (Lesbar(r, "GelesenAm")) GelesenAm = r.Get<DateTime?>("GelesenAm");
+		if (Lesbar(r, "Beschreibung")) Beschreibung = r.Get<string>("Beschreibung");
+		if (Lesbar(r, "Bezeichnung")) Bezeichnung = r.Get<string>("Bezeichnung");
+		if (Lesbar(r, "Erstellt")) erstellt = r.Get<DateTime>("Erstellt");
+		if (Lesbar(r, "Updatedatum")) UpdateDatum = r.Get<DateTime>("Updatedatum");
 		// The column is read as long and then cast to the enum.
-		Typ = (Dokumenttyp)r.Get<long>("Dokumenttyp");
-		Kennzeichen = r.Get<Guid>("Kennzeichen");
+		if (Lesbar(r, "Dokumenttyp")) Typ = (Dokumenttyp)r.Get<long>("Dokumenttyp");
+		if (Lesbar(r, "Kennzeichen")) Kennzeichen = r.Get<Guid>("Kennzeichen");
     }
+
+	/// <summary>
+	/// Gibt an, ob <see cref="LoadRow"/> die Spalte lesen soll.
+	/// </summary>
+	/// <remarks>
+	/// Ohne <see cref="FehlendeSpaltenIgnorieren"/> immer <c>true</c>, sonst nur, wenn die Spalte
+	/// in der Tabelle der Zeile vorhanden ist.
+	/// </remarks>
+	protected bool Lesbar(DataRow r, string spalte) =>
+		!FehlendeSpaltenIgnorieren || r.Table.Columns.Contains(spalte);
 	/// <summary>
 	/// Konstruktor. Required because DetailBase exists.
 	/// </summary>
@@ -133,6 +157,7 @@
 		erstellt = original.erstellt;
 		GelesenAm = original.GelesenAm;
 		GetConnection = original.GetConnection;
+		FehlendeSpaltenIgnorieren = original.FehlendeSpaltenIgnorieren;
 		RelationsArt = original.RelationsArt;
 		UpdateDatum = original.UpdateDatum;
 		Typ = original.Typ;
@@ -144,6 +169,22 @@
 	/// </summary>
 	public static void Delete(decimal ID) => DetailBase.Delete(ID);
 
+	/// <summary>
+	/// Spalten, die <see cref="LoadRow"/> liest, in der Reihenfolge des Lesens.
+	/// </summary>
+	static readonly string[] LoadRowSpalten =
+		{ "ID", "Autor", "GelesenAm", "Beschreibung", "Bezeichnung", "Erstellt", "Updatedatum", "Dokumenttyp", "Kennzeichen" };
+
+	/// <summary>
+	/// Liefert die von <see cref="LoadRow"/> gelesenen Spalten, die in der Tabelle fehlen.
+	/// </summary>
+	/// <remarks>
+	/// Die Reihenfolge entspricht der Lesereihenfolge; bei einer vollständigen Tabelle ist das
+	/// Ergebnis leer.
+	/// </remarks>
+	public static string[] FehlendeSpalten(DataTable t) =>
+		Array.FindAll(LoadRowSpalten, s => !t.Columns.Contains(s));
+
 	/// <inheritdoc />
 	public abstract object Clone();
 }
